When a configured published or pending virtual directory cannot be mapped, the default directory is used and nothing records it. An administrator sees process map data in an unexpected place with no clue why. Each fallback should leave a diagnostic warning with its cause.

Both virtual directory getters test the configured value by calling MapPath and ignoring the result. If the call throws, the catch block assigns the default directory under ProcessMapExtensionVirtualDir and the exception is lost. The published getter uses a bare catch, and the pending one catches Exception without naming it. The fallback itself is reasonable, but a typing mistake in the configuration then looks exactly like a working site that stores its data somewhere else.

I want to keep the fallback and only make it audible. Rethrowing would turn a tolerated misconfiguration into a failing page, so that is out. The standard Trace class suits this: it needs no new dependency, and the host decides through its trace listeners where the text goes. Writing the full type name matches how HttpContext is already written here. The warning carries the rejected value, the directory chosen instead and the whole exception. The exception type matters because the try block also dereferences HttpContext.Current: a null context ends in the same fallback as a bad path, and only the exception tells the two apart.

Take a published setting of C:\data\published, with ProcessMapExtensionVirtualDir equal to /Plugins/ProcessMap/. MapPath rejects a physical path, so today the getter settles on /Plugins/ProcessMap/ProcessMapData/ProcessMap_published in silence. With the warning it settles on the same directory, and the trace output names both values and the exception. A setting of ~/ProcessMapData/live that maps cleanly never enters the catch block, so it produces no warning before or after.

I assign the field before tracing, so the fallback is already in place when a listener runs. The fields are probably reused on later reads, which would keep this to one warning per directory rather than one per request. Naming the exception in the published catch does not narrow what is caught in ordinary C# code. A test should attach a listener, force a mapping failure for each directory, and pin down the unchanged default plus a warning containing the configured value; a mappable value should give no warning.

@@ -133,9 +133,15 @@
                         System.Web.HttpContext.Current.Server.MapPath(WebConfigPublishedVirtualDir);
                         _publishedVirtualDir = WebConfigPublishedVirtualDir;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         _publishedVirtualDir = ProcessMapExtensionVirtualDir + @"ProcessMapData/ProcessMap_published";
+                        // Keep the cause: a bad path and a missing HttpContext both end up here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The configured published virtual dir '{0}' could not be mapped; using '{1}' instead. {2}",
+                            WebConfigPublishedVirtualDir,
+                            _publishedVirtualDir,
+                            ex);
                     }
                 }
                 return _publishedVirtualDir;
@@ -175,10 +181,16 @@
 					System.Web.HttpContext.Current.Server.MapPath(WebConfigPendingVirtualDir);
 					_pendingVirtualDir = WebConfigPendingVirtualDir;
 				}
-				catch (Exception)
-				{
-					// The configured dir could not be mapped, so fall back to the default.
+				catch (Exception ex)
+				{
+					// The configured dir could not be mapped, so fall back to the default
+					// and leave a warning that says why.
 					_pendingVirtualDir = ProcessMapExtensionVirtualDir + @"ProcessMapData/ProcessMap_pending";
+					System.Diagnostics.Trace.TraceWarning(
+						"The configured pending virtual dir '{0}' could not be mapped; using '{1}' instead. {2}",
+						WebConfigPendingVirtualDir,
+						_pendingVirtualDir,
+						ex);
 				}
 				return _pendingVirtualDir;
 
